The disposals screen lists each acquisition with only the quantity and original value still unsold. Once something has been sold, the screen no longer shows what was sold, when, or for how much. A user who is about to record another disposal cannot check the earlier ones first. A disposal that was entered twice, or with the wrong date, cannot be spotted without querying the table by hand.

From the active row, the user should be able to see the disposals already recorded for that acquisition, oldest first, with their totals. This view only reads and never writes.

The screen answers one question: what is left of each acquisition. The class summary says so. The grid carries the quantity and the value not yet sold, which is the acquisition's figure less its disposals'. The code has Rechercher refill the grid after every validated Céder, so an acquisition disappears once its remaining quantity reaches zero. Each disposal is folded into a single sum per acquisition. The individual Cession rows (date, quantity, value, net value, proceeds) never reach the user. The only thing that changes after a disposal is a smaller number in the grid.

That is the gap. Suppose a user is about to sell part of an acquisition that shows a remaining quantity of 5. The screen cannot tell whether that 5 came from one sale of 5 out of 10 or from two sales of 3 and 2. Nor can it show whether one of those sales was entered twice by mistake. Since Céder writes straight away, checking the history before writing matters.

I want a second button next to Céder, labelled Historique, that works on the same active row. It lists that acquisition's recorded disposals in date order and ends with a total. It is strictly read-only. No transaction is needed and nothing is refreshed afterwards.

I split the work the same way the file already splits Dialogue and Ceder from btnCeder_Click. A public method, Historique(DataRow), returns the disposals of one acquisition as a DataTable. The click handler does the UI part: it checks the active row, calls the method, and formats a message box. Keeping the query in a public method that takes the DataRow matters because of how the tests work. They already build the screen, take a row, and call Dialogue and Ceder directly without clicking. A test can do the same with Historique and check rows and values, without going through a MessageBox.

The query selects DateCession, QteCession, VOCession, AmortissementCession, DotationCession, VNCCession, ProduitCession and CompteTresorerie from Cession. It filters with IdOrigineAcquisition = @IdOrigine and orders by DateCession. I filter on IdOrigineAcquisition alone because the grid's own totals group by that column. The listed rows should add up to exactly what the grid subtracts. If I also filtered on OrigineAcquisition, the two views could disagree. The value comes from ligne["IdOrigine"], the same column Dialogue reads for the dialog.

For reading I use a SqlDataAdapter on a command from GcConnection.CreateCommand(). GcConnection is probably a SqlConnection, since the file already creates SqlCommand objects from it. Fill opens a closed connection and closes it again, and it leaves an open one as it found it. So the method does not need the explicit Open/Close pair that the transactional write uses. System.Data.SqlClient is already imported, so the adapter needs no new import.

The click handler starts with the same guard as Céder: no active row, or an active row with no ListObject, means nothing to show. A failure in the query is caught and shown as ex.Message, as the Céder handler does, and the handler then stops. If the table is empty, the user sees "Aucune cession enregistrée pour cette acquisition." under a title naming the reference, rather than an empty box. Otherwise each disposal gets one line with date, quantity, original value, net value and proceeds. A blank line follows, then a summary line with the count and the summed quantity, original value and net value. I build the text with a StringBuilder, which is the one new import (System.Text).

Null handling needs care, because Convert.ToDecimal on a DBNull throws. A small private helper, Montant, turns DBNull into zero and converts everything else. That matches the ISNULL(…, 0) convention the grid query already uses for the same amounts. A null DateCession is shown as "(sans date)" instead of failing the whole list.

The quantity is formatted with "0.##", not "N0". The grid casts the summed QteCession to int, which suggests the column is probably not an integer type. "N0" would round a fractional quantity and hide the very detail the user is checking. Money uses "N2", so it follows the user's culture, as the dates do through ToShortDateString.

Here is an example. Take an acquisition of quantity 10 with two disposals: 3 on 31/03/2023 at VO 300, and 2 on 30/06/2024 at VO 200. Today the grid shows a QteAcquisition of 5 and nothing else. With the change, the box lists the 2023 line first, then the 2024 line, and ends with "2 cession(s), total : Qté 5, VO 500,00, VNC …". The totals tie back to the 10 − 5 the grid implies. For an acquisition with no disposals, Historique returns a table with zero rows, and the handler shows the "Aucune cession" message.

One limit comes from the grid itself. Only acquisitions with a remaining quantity above zero are listed, so a fully sold acquisition cannot be selected. Its history is out of reach from this screen. That is acceptable for a check made before selling more, and I do not widen the grid query to cover it. Changing which rows appear would change what the existing tests and the menu entry get. Nothing else changes either: Requete, Dialogue and Ceder keep their results, and Valider stays hidden.

The new button sits at x 686, just right of Céder, with the same size, in btnValider1's parent panel. The file's comments need small changes. The header and the class summary now mention Historique. The new field gets a short doc comment in the style of btnCeder's.

A test should pin down three things. First, after ceding twice on one acquisition through Dialogue and Ceder, Historique on that row returns two rows in DateCession order. Second, their QteCession values sum to the acquired quantity minus the grid's remaining quantity. Third, an acquisition that was never sold returns an empty table and not null. A fourth check could confirm that calling Historique leaves the Cession and Acquisition tables unchanged, since the feature promises to be read-only.

@@ -3,12 +3,14 @@
  * Rechercher fills the grid from Requete. Céder builds the dialog from the active row with
  * Dialogue and shows it modally. Ceder then writes the Cession row and lowers the acquisition's
  * accumulated depreciation in one transaction, and reads the rows again so the grid reflects what
- * remains.
+ * remains. Historique reads the disposals already recorded for the active acquisition and lists
+ * them, oldest first, with their totals, so what was sold can be checked before selling more.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DllBase;
 
@@ -19,7 +21,8 @@
     /// quantity and the value not yet sold (the acquisition's less its disposals'). Céder opens
     /// FrmCessionDialog on the active acquisition; what the dialog validates is written to Cession (its
     /// net value after the allowance of the year) and the acquisition's depreciation drops by the part
-    /// sold; its quantity and original value stay as acquired.
+    /// sold; its quantity and original value stay as acquired. Historique lists the disposals already
+    /// written for the active acquisition and writes nothing.
     /// </summary>
     public class FrmCessionTxtBox : FrmImmoListe
     {
@@ -28,6 +31,11 @@
         /// sets neither Table nor Selection.
         /// </summary>
         protected Button btnCeder;
+
+        /// <summary>
+        /// Added to the right of Céder; shows the disposals already recorded for the active row.
+        /// </summary>
+        protected Button btnHistorique;
 
         public FrmCessionTxtBox()
         {
@@ -48,6 +56,10 @@
             btnCeder = new Button { Location = new Point(600, 6), Size = new Size(80, 26), Text = "Céder", Name = "btnCeder" };
             btnValider1.Parent.Controls.Add(btnCeder);
             btnCeder.Click += new EventHandler(btnCeder_Click);
+            // Read-only: lists what was sold, writes nothing.
+            btnHistorique = new Button { Location = new Point(686, 6), Size = new Size(80, 26), Text = "Historique", Name = "btnHistorique" };
+            btnValider1.Parent.Controls.Add(btnHistorique);
+            btnHistorique.Click += new EventHandler(btnHistorique_Click);
         }
 
         /// <summary>The dialog for one acquisition, filled as Céder opens it.</summary>
@@ -120,6 +132,28 @@
             Rechercher();
         }
 
+        /// <summary>
+        /// The disposals recorded for one acquisition, oldest first. Only reads; the fill opens and
+        /// closes the connection itself.
+        /// </summary>
+        public DataTable Historique(DataRow ligne)
+        {
+            SqlCommand cmd = GcConnection.CreateCommand();
+            // Same key as the sums in Requete, so the rows add up to what the grid subtracts.
+            cmd.CommandText = "SELECT DateCession, QteCession, VOCession, AmortissementCession, DotationCession, VNCCession, ProduitCession, CompteTresorerie"
+                + " FROM Cession WHERE IdOrigineAcquisition = @IdOrigine ORDER BY DateCession";
+            cmd.Parameters.AddWithValue("@IdOrigine", ligne["IdOrigine"]);
+            DataTable cessions = new DataTable("Cession");
+            new SqlDataAdapter(cmd).Fill(cessions);
+            return cessions;
+        }
+
+        /// <summary>An amount or quantity of the history, a null counting as zero.</summary>
+        private static decimal Montant(object valeur)
+        {
+            return valeur == DBNull.Value ? 0 : Convert.ToDecimal(valeur);
+        }
+
         private void btnCeder_Click(object sender, EventArgs e)
         {
             // With no active row, or an active row bound to no DataRow, there is nothing to sell.
@@ -139,5 +173,47 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        private void btnHistorique_Click(object sender, EventArgs e)
+        {
+            // Same rule as Céder: without a DataRow behind the active row there is nothing to list.
+            if (grid.ActiveRow == null || grid.ActiveRow.ListObject == null)
+                return;
+            DataRow ligne = ((DataRowView)grid.ActiveRow.ListObject).Row;
+            DataTable cessions;
+            try
+            {
+                cessions = Historique(ligne);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return;
+            }
+            string titre = "Cessions de " + ligne["Reference"];
+            if (cessions.Rows.Count == 0)
+            {
+                MessageBox.Show("Aucune cession enregistrée pour cette acquisition.", titre);
+                return;
+            }
+            StringBuilder texte = new StringBuilder();
+            decimal qte = 0, vo = 0, vnc = 0;
+            foreach (DataRow c in cessions.Rows)
+            {
+                string date = c["DateCession"] == DBNull.Value ? "(sans date)" : Convert.ToDateTime(c["DateCession"]).ToShortDateString();
+                texte.AppendLine(date
+                    + "  Qté " + Montant(c["QteCession"]).ToString("0.##")
+                    + "  VO " + Montant(c["VOCession"]).ToString("N2")
+                    + "  VNC " + Montant(c["VNCCession"]).ToString("N2")
+                    + "  Produit " + Montant(c["ProduitCession"]).ToString("N2"));
+                qte += Montant(c["QteCession"]);
+                vo += Montant(c["VOCession"]);
+                vnc += Montant(c["VNCCession"]);
+            }
+            texte.AppendLine();
+            texte.AppendLine(cessions.Rows.Count + " cession(s), total : Qté " + qte.ToString("0.##")
+                + ", VO " + vo.ToString("N2") + ", VNC " + vnc.ToString("N2"));
+            MessageBox.Show(texte.ToString(), titre);
+        }
     }
 }
